Starting the game reads and parses every static table in one blocking call, so nothing can be drawn until the last table is in, and a loading screen has no way to tell how far along it is. We want a second way to load the tables that spreads the work over several frames, reports how much is done as a fraction, and says clearly when everything is ready to read. The existing blocking call must keep working as it does now, with the same tables, the same order and the same exceptions. Comments should explain both ways.

Init today is one straight run of assignments. It loads the three level tables, the video tables, clothes, games, tasks, items, gifts and the three ZhenCang tables, sixteen files in all, each through Load, which calls Resources.Load and hands the text to JsonParser on the spot. Control returns to the caller only when ZhenCangData2 is assigned. Main calls GameInfoManager.Init() directly, so whichever frame that happens in carries the whole cost. There is also no public sign of how far the loading has come; the only hint is which static fields are still null.

The natural unit of work already exists in the code: one table, one Load call, one assignment. If the method can pause between these units, a MonoBehaviour can run it with StartCoroutine and the engine gets a chance to draw between tables. C# iterators give exactly that, and the sequence of assignments can stay as it reads now. So I move the body into InitSteps, which returns an IEnumerator and yields null after each table except the last. Sixteen tables with fifteen yields means the work spans sixteen frames when it runs as a coroutine.

Init stays as the blocking entry point and simply drives InitSteps to its end. That keeps a single list of tables instead of two that could drift apart. Because the loop ignores the yielded values, it performs the same Load calls in the same order within the same call, and an exception thrown inside Load comes out of MoveNext and so out of Init, as it does today. Main needs no change.

I considered Resources.LoadAsync, which the engine offers for this sort of thing. It would take the asset read off the frame, but JsonParser.ToObject would still run on the main thread, and I expect parsing to be a good part of the cost, though that has to be measured. It would also give Init a different path from the stepped version, since a blocking call cannot wait for an async request in the same way. An array of delegates, one per table, would make the total countable, but it rewrites every assignment for little gain. Yielding only once per group of tables would be shorter, yet the video group alone holds five files, so the pauses would be uneven.

Progress needs a numerator and a total. Load is the one place every table passes through, so it counts a table once parsing has succeeded, and Progress divides that count by a constant of 16. The constant has to be kept in step by hand when a table is added, and its comment says so. I do not want readiness to depend on that arithmetic, so IsLoaded is a separate property that InitSteps sets as its very last act. A forgotten constant would then make a progress bar slightly wrong but could not announce the tables as ready too early.

The gift tables need care. The header says that Gifts picks rows out of GiftData by index, so GiftData must come first. I keep GiftData and the four lists built from it in one step, with the yield after GiftSmsData. A frame drawn between steps therefore never sees a fresh GiftData next to lists that are still null or, on a second run, still hold rows from the previous one. The comment about row 21 and row 20 keeps its place, and the argument order stays as it is.

Some concrete values help. Today a caller gets nothing back until all sixteen tables are in, and afterwards has only the fields to look at. With the stepped version, after three calls to MoveNext the fields LevelData0 to LevelData2 are set, StoryVideoData is still null on a first run, Progress is 0.1875 and IsLoaded is false. The thirteenth call brings in GiftData together with its lists, and Progress is 0.8125. The sixteenth call loads ZhenCangData2 and returns false, leaving Progress at 1 and IsLoaded at true. After a plain Init() the end state is the same.

Failure is the next case. If the ItemData asset is missing, the .text access in Load throws, just as it does now. Eleven tables have been counted by then, so Progress stays at 0.6875 and IsLoaded stays false. A finished or failed iterator returns false from further MoveNext calls, so code that drives the steps must look at IsLoaded and not merely at the loop having ended. I put that in the comment on the property.

Running the load again also deserves a thought. A second Init today reads every file anew and replaces the rows, and that remains so. InitSteps resets the count and IsLoaded when its first step runs, so both describe the current run. The class comment says that Main writes marks such as smsIsEnd into level rows, and a reload drops them, as it already does. Two runs that overlap would share the counter and replace each other's tables, so the comment asks for one run at a time. I do not add locking for this, since it would solve a situation that probably never arises with one startup caller.

A test should drive InitSteps by hand and pin down three things: Progress never falls within a run and ends at exactly 1, which also catches a stale constant; IsLoaded is false after every step but the last; and after the gift step the fourth entry of GiftSmsData is the same object as GiftData[21]. A second test should call Init and check that every field is set when it returns. The header and class comments change too, because with stepped loading the fields fill one after another and may be read only once IsLoaded is true.

@@ -1,19 +1,40 @@
 /*
  * Loads each static game table once from JSON text assets under Resources/Data and holds them in
- * static fields. Init must run before any field is read; until then every field is null. Load
+ * static fields. Init loads them all in one blocking call; InitSteps loads one table per step, so
+ * that a coroutine can spread the work over frames and show Progress. One of the two must finish
+ * before any field is read: until the first load every field is null, and during InitSteps only
+ * some of them are filled. IsLoaded tells when all of them are ready. Load
  * parses one asset with JsonParser into the requested array type. The gift lists are not read from
  * files: Gifts picks rows out of GiftData by index, so GiftData must be loaded first, and the
  * lists share the same row objects as GiftData.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// 游戏表格。每张表在 Init 时从 Resources/Data/表名.json 读一次，之后一直用同一批行
+/// 游戏表格。每张表在 Init 或 InitSteps 时从 Resources/Data/表名.json 读一次，之后一直用同一批行
 /// （Main 会把 smsIsEnd、videoIsPlayed 写进关卡行）。
 /// </summary>
 public static class GameInfoManager
 {
+    /// <summary>
+    /// Number of Load calls in InitSteps; keep it in step when a table is added or removed.
+    /// </summary>
+    const int TableCount = 16;
+    static int tablesLoaded;
+
+    /// <summary>
+    /// True once every table and gift list is filled. Stays false if a table fails to load, so
+    /// check this and not only that InitSteps has ended.
+    /// </summary>
+    public static bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// Share of the tables read in the current or last load, from 0 to 1.
+    /// </summary>
+    public static float Progress { get { return (float)tablesLoaded / TableCount; } }
+
     public static NewLevelData[] LevelData0;
     public static NewLevelData[] LevelData1;
     public static NewLevelData[] LevelData2;
@@ -49,22 +70,50 @@
     public static NewZhenCangData[] ZhenCangData1;
     public static NewZhenCangData[] ZhenCangData2;
 
+    /// <summary>
+    /// Loads every table before it returns.
+    /// </summary>
     public static void Init()
     {
+        IEnumerator steps = InitSteps();
+        while (steps.MoveNext()) { }
+    }
+
+    /// <summary>
+    /// Loads one table per step, for StartCoroutine. Do not start another load before this one
+    /// has ended: both would share Progress and replace each other's rows.
+    /// </summary>
+    public static IEnumerator InitSteps()
+    {
+        IsLoaded = false;
+        tablesLoaded = 0;
+
         LevelData0 = Load<NewLevelData[]>("LevelData0");
+        yield return null;
         LevelData1 = Load<NewLevelData[]>("LevelData1");
+        yield return null;
         LevelData2 = Load<NewLevelData[]>("LevelData2");
+        yield return null;
 
         StoryVideoData = Load<NewStoryVideoInfo[]>("StoryVideoData");
+        yield return null;
         VideoDialogData = Load<NewVideoDialogInfo[]>("VideoDialogData");
+        yield return null;
         IdleVideoData = Load<NewIdleVideoData[]>("IdleVideoData");
+        yield return null;
         TouchVideoData = Load<NewTouchVideoData[]>("TouchVideoData");
+        yield return null;
         ReplacementVideoData = Load<NewReplacementVideoData[]>("ReplacementVideoData");
+        yield return null;
 
         ClothesData = Load<NewClothesData[]>("ClothesData");
+        yield return null;
         GameData = Load<NewGameData[]>("GameData");
+        yield return null;
         TaskData = Load<NewTaskInfo[]>("TaskData");
+        yield return null;
         ItemData = Load<NewItemInfo[]>("ItemData");
+        yield return null;
 
         GiftData = Load<NewGiftInfo[]>("GiftData");
         GiftCoinData = Gifts(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
@@ -72,10 +121,16 @@
         GiftPackageData = Gifts(20, 21, 22, 23, 24, 25, 26, 27);
         // Argument order sets list order: index 3 of GiftSmsData is row 21 and index 4 is row 20.
         GiftSmsData = Gifts(17, 18, 19, 21, 20);
+        // No pause before this point: the lists must always match the GiftData they come from.
+        yield return null;
 
         ZhenCangData0 = Load<NewZhenCangData[]>("ZhenCangData0");
+        yield return null;
         ZhenCangData1 = Load<NewZhenCangData[]>("ZhenCangData1");
+        yield return null;
         ZhenCangData2 = Load<NewZhenCangData[]>("ZhenCangData2");
+
+        IsLoaded = true;
     }
 
     /// <summary>
@@ -83,7 +138,9 @@
     /// </summary>
     static T Load<T>(string tableName)
     {
-        return JsonParser.ToObject<T>(Resources.Load<TextAsset>("Data/" + tableName).text);
+        T table = JsonParser.ToObject<T>(Resources.Load<TextAsset>("Data/" + tableName).text);
+        tablesLoaded++;
+        return table;
     }
 
     /// <summary>
